Chat approvals are accepted in several languages, but the check for unclear approvals only recognises English words with a correctly spelled beginning. Short replies such as "genehmigt bitte", "approuve" or a bare "aproved" are neither accepted nor queried, so the user's intent is lost. Unclear approvals in every supported language, plus near misspellings, should prompt for clarification. What counts as approval must stay exactly as it is.

The two checks disagree about what an approval looks like. Approves accepts "genehmigt", "approuvé", "aprobado", "موافق" and others as complete replies, while NeedsClarification takes at most four words and looks only for one starting with "approv" or "approav". A German user who writes "genehmigt bitte" misses the fixed phrases, since the joined text is no longer just "genehmigt", and misses the prefixes as well. The same gap catches English typos: "aproved" on its own is not a fixed phrase, and it lacks the double p the prefix wants, although "approoved run" passes through the near-spelling path.

The cause is that the foreign words exist only inside the pattern in Approves. I want them in one table that both methods read, so a language added for approval is also covered for clarification. Accepting more replies as approval would be the shorter route, but an approval probably starts real work, and a polite question is the cheaper mistake. So Approves keeps its results: the moved words still match the whole phrase, and the two-word "run" rule keeps its conditions, with the spelling comparison pulled into a helper that clarification can share. I leave "yes", "confirm" and "نعم" out of the table, because they turn up in too many ordinary short replies.

Loose matching needs limits. "prove" is one letter short of "aprove", and "probado" one short of "aprobado", yet neither is an approval, so the clarification side also demands the same first letter. The Arabic words have five letters, and "مرافق" differs from "موافق" by a single one, so words that short must match exactly. The longer ones tolerate one slip, which lets in "approuve" without its accent and "aprobada". A swap of two letters, as in "apporved", counts as two differences and still falls through; I accept that.

ProductBrain.Ask consults NeedsClarification as part of a larger condition, and I would rather not depend on whether it rules out approvals first. The wider match therefore applies only when Approves says no. The existing prefix test stays ahead of it and unconditional, so "approved" still returns true there as it does today, and replies over four words still return false. For "genehmigt bitte", Approves gives false before and after, while NeedsClarification goes from false to true. For "aproved run", Approves gives true and NeedsClarification gives false, both before and after.

Tests should pin both methods together. Bare "genehmigt" approves and asks nothing; "genehmigt?" does not approve, because of the question mark, and now asks. "aproved", "approuve" and "موافق الآن" should ask, while "prove it", "he probado eso" and "مرافق" should not. An empty reply yields no words, so it stays false and the first-letter comparison never sees an empty string. It is also worth running every fixed phrase through Approves once, since that is where a word could get lost while moving to the table.

@@ -9,6 +9,11 @@
 
 internal static class ApprovalText
 {
+    // Words outside English that approve on their own. NeedsClarification also looks for them
+    // inside short replies that are not an approval as a whole.
+    private static readonly string[] ApprovalWords =
+        ["موافق", "أوافق", "اوافق", "approuvé", "aprobado", "aprovado", "genehmigt", "approvato"];
+
     private static string[] Words(string text) =>
         Regex.Matches(text.ToLowerInvariant(), @"[\p{L}\p{N}]+").Select(m => m.Value).ToArray();
 
@@ -16,14 +21,18 @@
     {
         if (text.IndexOfAny(['?', '؟']) >= 0) return false;
         var phrase = string.Join(" ", Words(text));
-        if (phrase is "yes" or "نعم" or "confirm" or "approve" or "yes run" or "approved" or "approuvé" or "aprobado" or "aprovado" or
-            "approve and run" or "approved run" or "approve run" or "run this plan" or "موافق" or "أوافق" or "اوافق" or "نفذ الخطة" or "genehmigt" or "approvato")
+        if (ApprovalWords.Contains(phrase) || phrase is "yes" or "نعم" or "confirm" or "approve" or "yes run" or "approved" or
+            "approve and run" or "approved run" or "approve run" or "run this plan" or "نفذ الخطة")
             return true;
         var words = Words(text);
-        if (words.Length != 2 || words[1] != "run") return false;
+        return words.Length == 2 && words[1] == "run" && ResemblesApprove(words[0]);
+    }
+
+    private static bool ResemblesApprove(string word)
+    {
         // Runs of a repeated character shrink to one, so "approoved" becomes "aproved" and matches
         // exactly.
-        var collapsed = Regex.Replace(words[0], "(.)\\1+", "$1");
+        var collapsed = Regex.Replace(word, "(.)\\1+", "$1");
         return OneEdit(collapsed, "aproved") || OneEdit(collapsed, "aprove");
     }
 
@@ -40,7 +49,16 @@
     public static bool NeedsClarification(string text)
     {
         var words = Words(text);
-        // True for at most four words where any word starts with "approv" or "approav".
-        return words is { Length: <= 4 } && words.Any(w => w.StartsWith("approv", StringComparison.Ordinal) || w.StartsWith("approav", StringComparison.Ordinal));
+        if (words.Length > 4) return false;
+        if (words.Any(w => w.StartsWith("approv", StringComparison.Ordinal) || w.StartsWith("approav", StringComparison.Ordinal)))
+            return true;
+        // The wider match leaves out replies that already count as approval.
+        return !Approves(text) && words.Any(NearApprovalWord);
     }
+
+    // The first letter has to match, which keeps "prove" and "probado" out. The Arabic words are
+    // too short for a loose comparison: "مرافق" is one letter away from "موافق".
+    private static bool NearApprovalWord(string word) =>
+        (word[0] == 'a' && ResemblesApprove(word)) ||
+        ApprovalWords.Any(w => w == word || (w.Length > 5 && w[0] == word[0] && OneEdit(word, w)));
 }
